The pickup tests only check an edit to the X coordinate of the first, unfiltered row. Nothing checks that a Y edit reaches both the pickup record and its copy. Nothing checks that an edit made while the grid is filtered lands in the pickup shown rather than in the first record. The item count is checked for one filter path only. Reading coordinates from the map is tried only with positive values. Reopening the map after closing it is checked only for the empty-filter warning. The tests should cover these cases, so a regression in saving or in the map shows up.

The first test covers a lot in one pass. It loads the sample and checks the names and the X, Y, Z floats of the first row. It filters through cboFilter and through ToolStripComboBox2, then edits column 1 of row 0 and saves. The only save check is that X reaches offset 0 of `saved.Pickup(0)` and +6 of `saved.PickupCopy(0)`, and that the copy's Y at +10 is still 200.25. That proves X is written twice. It says nothing about Y, which is also stored in both places, and nothing about a row that is not the first record.

The most likely regression is an edit made while the grid is filtered. After `cboFilter.SelectedItem = "Armor"`, row 0 of dgvPickups is the armor pickup, which is the second record in the save. If the code maps a grid row index straight to a record index, editing that row would overwrite the health pickup instead. No current assertion would catch this, because the only edit happens with every row shown, where row index and record index agree. I want a test that filters to Armor, sets column 1 of row 0 to -40, saves, and expects -40 at `Pickup(1)` and at `PickupCopy(1) + 6`. It also expects 100.5 still at `Pickup(0)` and 75 still at `PickupCopy(1) + 10`. The 75 comes from the map test's comment, which places the armor at (-50, 75).

For the Y edit, the copy's layout is given by the existing comment: X at +6 and Y at +10. For the main record, X sits at offset 0 and the grid lists X, Y, Z as consecutive floats, so Y should be at offset 4. That is an inference about the record layout, and the first run of the new test will confirm or refute it. The case sets column 2 of row 0 to 222.5 and saves. It expects 222.5 at `Pickup(0) + 4` and at `PickupCopy(0) + 10`, with the copy's X at +6 still 100.5. Under the present test this path never runs, so a Y written only to the main record would pass unnoticed.

I put these two save cases in a separate fact instead of stretching the existing one. That test already edits row 0's X before saving, and piling more edits onto one save would blur which write caused a failure. A fresh `Ui.StartWithSample()` per case also keeps the filtered edit independent of earlier filter changes.

The filter part of the first test checks lblFound only once, after choosing Armor through cboFilter. When ToolStripComboBox2 picks index 1, the test checks that cboFilter becomes Health and that row 0 is Health, but not the count label. When it returns to index 0, it checks only `RowCount == 2`. Since choosing from ToolStripComboBox2 goes through cboFilter's filtering, the label should read "Displaying: 1 items" for Health. It should probably read "Displaying: 2 items" once every row is back. That follows the pattern of the existing message and is worth pinning, because a stale label is easy to miss by eye.

In the map test, reading coordinates clicks at the health pickup's pixel and parses `lblInfo.Text` into two floats, both positive. CoordToLocation and the reverse conversion in the map dialog are the kind of code where a sign or origin error affects only one quadrant. The armor at (-50, 75) has a negative X, so a second click at `mdlMisc.CoordToLocation(-50, 75, false)` should read back an X between -52 and -48 and a Y between 73 and 77. That uses the same 2-unit tolerance the existing comment gives for rounding through pixels. The map is probably still in reading mode after the first mouse-up, because the test has not switched modes since pressing ReadCoordsToolStripMenuItem. So a second raised OnMouseUp should simply update the label.

The end of the map test closes the map and asserts it is not disposed, then sets the filter to Bribe and expects the "There is nothing to show!" box. That shows the menu click runs after a close, but not that the hidden form comes back with the right content. I want to continue from there. The case sets cboFilter to Armor, clicks ShowPickupsToolStripMenuItem, and asserts that `MyProject.Forms.dlgMap` is the same instance as `map`. The map should be visible again with a single mark at the armor's location. Then ToolStripComboBox2 goes back to index 0 and the pickups menu is clicked again, which should give two marks. This ties the map marks to the grid filter. The test's name already promises a mark for each row, but only the unfiltered case is checked now.

Alternatives are open. I could give the first test's save one more assertion for Y instead of adding a new fact. But then the edit under test would still be an X edit, and Y would only be checked as unchanged, which is already done for the copy. I could also add a Z case. The comments only pin the copy's offsets for X and Y, though, and guessing a Z offset in the copy would make the test rest on something nothing here shows.

No existing assertion is loosened. The new checks only add expectations alongside the old ones, and the header comment needs a sentence on the filtered edit, the Y edit, the negative reading and the reopened map, so it still describes the file. The third test, about a missing map.jpg, stays as it is, since its gap is not the one at issue here.

An example makes the change concrete. With the sample loaded and the filter on Armor, setting X to -40 today would go unchecked. Under the new case, a save that wrote to the first record would read -40 at `Pickup(0)` instead of 100.5 and fail. A save that maps rows correctly gives -40 at `Pickup(1)` and at `PickupCopy(1) + 6`. For the map, a click at the armor's pixel that came back as X = 50 because of a dropped sign would fall outside -52 to -48 and fail, where no check exists today.

@@ -1,9 +1,10 @@
 /*
  * Checks the pickups grid and its type filters against the sample save. An edited coordinate is
  * saved both in the pickup record and in its copy. The map test switches the map dialog between
- * pickups, cars and weapon pickups, reads a clicked point back as coordinates, and checks that
- * closing the map only hides it. The last test starts without map.jpg and expects the map features
- * to be turned off.
+ * pickups, cars and weapon pickups, reads a clicked point back as coordinates (also at a negative
+ * X), and checks that closing the map only hides it and that reopening it follows the filter. A Y
+ * edit and an edit made while the grid is filtered must reach the right record and its copy. The
+ * last test starts without map.jpg and expects the map features to be turned off.
  */
 using System;
 using System.Drawing;
@@ -34,14 +35,41 @@
 				f.ToolStripComboBox2.SelectedIndex = 1;
 				Assert.Equal("Health", f.cboFilter.SelectedItem);
 				Assert.Equal("Health", f.dgvPickups[0, 0].Value);
+				Assert.Equal("Displaying: 1 items", f.lblFound.Text);
 				f.ToolStripComboBox2.SelectedIndex = 0;
 				Assert.Equal(2, f.dgvPickups.RowCount);
+				Assert.Equal("Displaying: 2 items", f.lblFound.Text);
 
 				f.dgvPickups[1, 0].Value = 111f;
 				SaveFile saved = GeneralTests.Save(f);
 				// X goes to offset 0 of the main record and to +6 of the copy; the copy's +10
 				// keeps Y at 200.25.
 				Assert.Equal(new[] { 111f, 111f, 200.25f }, new[] { saved.GetFloat(saved.Pickup(0)), saved.GetFloat(saved.PickupCopy(0) + 6), saved.GetFloat(saved.PickupCopy(0) + 10) });
+			});
+		}
+
+		[Fact]
+		public void EditedYAndEditsMadeWhileFilteredReachTheRightRecordAndItsCopy()
+		{
+			Ui.Run(() =>
+			{
+				frmMain f = Ui.StartWithSample();
+				// Y is the float after X, so offset 4 of the main record and +10 of the copy, while
+				// the copy's X at +6 stays 100.5.
+				f.dgvPickups[2, 0].Value = 222.5f;
+				SaveFile saved = GeneralTests.Save(f);
+				Assert.Equal(new[] { 222.5f, 222.5f, 100.5f }, new[] { saved.GetFloat(saved.Pickup(0) + 4), saved.GetFloat(saved.PickupCopy(0) + 10), saved.GetFloat(saved.PickupCopy(0) + 6) });
+			});
+			Ui.Run(() =>
+			{
+				frmMain f = Ui.StartWithSample();
+				// With the filter on Armor, grid row 0 is the second pickup, so the edit must go to
+				// record 1 and leave the health pickup alone.
+				f.cboFilter.SelectedItem = "Armor";
+				f.dgvPickups[1, 0].Value = -40f;
+				SaveFile saved = GeneralTests.Save(f);
+				Assert.Equal(new[] { -40f, -40f, 75f }, new[] { saved.GetFloat(saved.Pickup(1)), saved.GetFloat(saved.PickupCopy(1) + 6), saved.GetFloat(saved.PickupCopy(1) + 10) });
+				Assert.Equal(100.5f, saved.GetFloat(saved.Pickup(0)));
 			});
 		}
 
@@ -73,12 +101,28 @@
 				float[] read = map.lblInfo.Text.Split(new[] { "X = ", "Y = " }, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
 				Assert.InRange(read[0], 98.5f, 102.5f);
 				Assert.InRange(read[1], 198.25f, 202.25f);
+				// A second click at the armor checks a negative X the same way.
+				Point armor = mdlMisc.CoordToLocation(-50, 75, false);
+				StartTests.Raise(map.picMap, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, armor.X, armor.Y, 0));
+				read = map.lblInfo.Text.Split(new[] { "X = ", "Y = " }, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+				Assert.InRange(read[0], -52f, -48f);
+				Assert.InRange(read[1], 73f, 77f);
 
 				map.Close();
 				// Close only hides the map, so the same form is reused by the next menu click.
 				Assert.False(map.IsDisposed);
 				f.cboFilter.SelectedItem = "Bribe";
 				Assert.Equal(new[] { "There is nothing to show!" }, Ui.Click("OK", () => f.ShowPickupsToolStripMenuItem.PerformClick()));
+				// Reopening brings back the same form, with one mark per row of the current filter.
+				f.cboFilter.SelectedItem = "Armor";
+				f.ShowPickupsToolStripMenuItem.PerformClick();
+				Assert.Same(map, MyProject.Forms.dlgMap);
+				Assert.True(map.Visible);
+				Assert.Single(map.marks);
+				Assert.Equal(mdlMisc.CoordToLocation(-50, 75), map.marks[0].Location);
+				f.ToolStripComboBox2.SelectedIndex = 0;
+				f.ShowPickupsToolStripMenuItem.PerformClick();
+				Assert.Equal(2, map.marks.Length);
 			});
 		}
 
